In the Generate tab, the conversion decides which symbol style to use again for every single character of the input. Each style needs its own nearly identical append line, and the text box is read over and over inside the loop. The style should be chosen once per conversion, so that one loop serves both styles and adding a style later stays simple. The output must not change.

Today `convert` builds the result in a `StringBuilder` by walking `txtOriginal.Text` one character at a time. Inside the loop it checks `cbxSpeakType.SelectedIndex` against 0 and then 1 for every character. Each branch repeats the same call shape, appending the converter's result for `txtOriginal.Text.Substring(i, 1)`, and differs only in the method it calls. The style cannot change during one pass, so repeating the decision per character is noise. It also means a third style would need a third copy of the append line inside the loop. The loop condition and both branches also fetch `txtOriginal.Text` from the control on every step, when one read is enough.

The two table methods, `convertToNoobSpeak` and `convertToLeetSpeak`, have the same shape: one string in, one string out. I want to pick one of them before the loop and call it through a variable. Lambdas or `Func<string, string>` may not be available on the framework this form targets. So I declare a small private delegate type, `SpeakConverter`, next to the other private members and assign the method groups to it. That works on any C# version from 2.0 on. The other option would be to merge the two switch tables into one method that takes the style as a parameter. That would touch far more lines and mix both tables together, which makes them harder to read. A single selection step before one loop is the smallest change that removes the duplication.

The edge case is an index that is neither 0 nor 1. Today the only one possible is -1, when nothing is selected, because the combo box holds two items and the constructor sets index 0. In that case neither branch fires and nothing is appended. With the new code, `converter` stays null, the loop is skipped behind a null check, and `sb` stays empty, so `txtLeetGen.Text` still becomes the empty string. An empty input also gives an empty result either way. I read `txtOriginal.Text` once into a local, so the length and the substrings come from the same string. Nothing in the loop changes the text box, so this makes no difference to the output. The comment explaining the index mapping stays, reworded so that it speaks about the converter variable.

Take the input "Hi!" with index 1 selected. Before and after the change, "H" gives "/-/", "i" gives "!", and "!" falls through the default and stays "!", so the result is "/-/!!". With index 0 and the input "Hi", both versions give "|-|!". With no selection, any input gives "". Nothing public changes. The form is still built with `new Mainform()`, both from the program entry and from the tests, and the event handlers that call `convert` are untouched.

A test should type into the original text box under each style and compare the generated text with the expected strings above. It should also switch the style on the same input, to check that the result is rebuilt with the new table. If the tests can clear the selection, a case with no style selected should expect an empty result.

@@ -60,6 +60,11 @@
         /// file; a control missing from this list keeps its designer text after a language change.
         /// </summary>
         private List<Control> controls;
+        /// <summary>
+        /// Turns one character of plain text into its symbol string; convertToNoobSpeak and
+        /// convertToLeetSpeak both fit it.
+        /// </summary>
+        private delegate string SpeakConverter(string s);
 
         protected override void Dispose(bool disposing)
         {
@@ -704,18 +709,25 @@
         {
 
             StringBuilder sb = new StringBuilder();
-            // Index 0 uses the first table and index 1 the second; with no selection (-1) nothing
-            // is appended, so the result is empty. With index 1, "Hi!" becomes "/-/" + "!" + "!" =
-            // "/-/!!".
-            for (int i = 0; i < txtOriginal.Text.Length; i++)
-            {
-                if (cbxSpeakType.SelectedIndex == 0)
+            // Index 0 uses the first table and index 1 the second; any other index, such as -1
+            // with no selection, leaves converter null, so nothing is appended and the result is
+            // empty. With index 1, "Hi!" becomes "/-/" + "!" + "!" = "/-/!!".
+            SpeakConverter converter = null;
+            if (cbxSpeakType.SelectedIndex == 0)
+            {
+                converter = convertToNoobSpeak;
+            }
+            else if (cbxSpeakType.SelectedIndex == 1)
+            {
+                converter = convertToLeetSpeak;
+            }
+
+            if (converter != null)
+            {
+                string text = txtOriginal.Text;
+                for (int i = 0; i < text.Length; i++)
                 {
-                    sb.Append(convertToNoobSpeak(txtOriginal.Text.Substring(i, 1)));
-                }
-                else if (cbxSpeakType.SelectedIndex == 1)
-                {
-                    sb.Append(convertToLeetSpeak(txtOriginal.Text.Substring(i, 1)));
+                    sb.Append(converter(text.Substring(i, 1)));
                 }
             }
             // The whole result is replaced each time, so the output always reflects the full
